Dragging the shoulder handle of an arrow head gives whatever fraction the pointer happens to land on, so an exact quarter, half or three-quarter head is practically a matter of luck, and two arrows meant to match rarely do. When the handle comes close to one of those proportions, the head should settle on it exactly, in all four directions and both while dragging and when the change is requested. The pull should feel the same on large boxes, leave small ones adjustable in between, and not touch widths elsewhere, including fully open or closed heads.

A shoulder drag currently becomes a head width by pure arithmetic. GetHeadWidth packs the pointer into a PointF and hands it with the shape's Box to the single-output CalcArrowShoulder, which picks a calculation by Direction. According to the header comment, the result is clamped and nothing more. Every pointer position inside the box therefore maps to its own fraction, and nothing favours the proportions a person is usually aiming for.

Take a right-pointing head in a box with left 100 and width 200. The quarter width puts the handle at x 250. If the pointer stops at 248, the width comes out as about 0.26, and that is what gets stored. On a box whose size is not a convenient multiple of the pointer's step, the exact quarter may not be reachable at all. The two extremes do not have this problem, because the clamp absorbs any overshoot and lands on them.

So I want stops at 0.25, 0.5 and 0.75 and deliberately none at 0 or 1. A stop at 0 would be worse than redundant: it would swallow very thin heads that someone chose on purpose and collapse them. With only the inner stops, a small width such as 0.03 stays as it is, and pushing past either edge behaves as it does now.

The pull has to be measured in the units of the box, not as a fixed fraction. A fixed 0.05 on a box 1000 wide would grab the handle from 50 units away, which feels broken. I use a distance of 4 units divided by the box side, so on the 200-wide box the tolerance is 0.02. The pointer at 248 now gives 0.25 instead of about 0.26, while a pointer at 240 gives about 0.3 both before and after, because it is 10 units from the stop.

That distance alone fails on small boxes. On a box 20 wide, 4 units is a fifth of the whole side, the pulls around neighbouring stops would nearly touch or overlap, and hardly any free width would remain between them. I therefore cap the tolerance at 0.05, which takes over for sides shorter than 80. On the 20-wide box with left 100, a pointer at 113 gives about 0.35; without the cap that would jump to 0.25, and with it the value stays. The cap also keeps the bands apart, since stops are 0.25 from each other, so the first match in the array is the only possible one.

The side that matters depends on the direction. Up and Down heads are measured along the height, Left and Right along the width, with Right also serving as the default. CalcArrowShoulder already makes that choice, so it is the natural place to pick the extent too: it starts as r.Width and the two vertical cases set it to r.Height. An upward head in a box 100 wide and 400 high shows why this matters: 4 units of height is 0.01, whereas using the width would give 0.04, or 16 units of vertical pull.

I considered snapping inside each of the four per-direction calculations, but that repeats the call four times and mixes a preference into plain geometry. Putting it in the two MoveCustomControlPointTo overloads is worse, since the direct one and the one that goes through _editNotifier could then drift apart. Both obtain their value through GetHeadWidth, so snapping after the switch covers them together, and the width seen during a drag should agree with the width finally requested. Because the three stops are exactly representable as floats, widening to double for the notifier brings in no stray digits.

A box with no extent needs a thought, because the tolerance divides by that side. SnapHeadWidth simply returns when the extent is zero or negative and leaves whatever the calculation chose. ShapeEditorFactory creates the editor with its parameterless constructor, and that keeps working; it simply gets the new behaviour without having to configure anything.

One consequence deserves to be written down. The header currently promises that a handle drawn at the current width maps back to that same width. With stops this no longer holds in the narrow band around them: an existing head at 0.26 on the 200-wide box becomes 0.25 once its handle is dragged, even if the pointer ends where it began. I think that is acceptable, but the comment must say so, and the summaries for the direct overload, GetHeadWidth and CalcArrowShoulder should mention the snapping too. Merely drawing the handle changes no width.

Tests should pin down 248 giving exactly 0.25 and 240 staying near 0.3 on the 200-wide box, the 20-wide case staying near 0.35, and a tall upward box using its height. They should also check that widths near 0 and 1 are not pulled, and that both overloads yield the same width for the same pointer. I would avoid asserting on a pointer exactly 4 units from a stop, since float rounding can tip that comparison either way.

@@ -3,10 +3,12 @@
  * BlockArrowEditor machinery while leaving base width alone. ConstructShoulderControlPoint places
  * the handle from the shape's Box, HeadWidth and Direction. When the handle is dragged, either
  * MoveCustomControlPointTo overload turns the pointer position back into a width through
- * GetHeadWidth and the single-output CalcArrowShoulder, which then clamps it. The overload given a
+ * GetHeadWidth and the single-output CalcArrowShoulder, which then clamps it and snaps it to a
+ * quarter, half or three quarters when it falls close to one of them. The overload given a
  * shape writes HeadWidth onto it directly, while the one working on _shape sends the value as an
  * ArrowHead change through _editNotifier. Each placement formula and its matching calculation are
- * inverses, so a handle drawn at the current width maps back to that same width.
+ * inverses, so a handle drawn at the current width maps back to that same width, unless the width
+ * lies within the snapping range of a stop, in which case it maps to the stop.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,18 @@
 {
     class ArrowHeadEditor : BlockArrowEditor
     {
+        /// <summary>
+        /// Head widths a dragged handle settles on. The ends 0 and 1 are left out because the
+        /// clamp already reaches them, and a stop at 0 would swallow very thin heads.
+        /// </summary>
+        private static readonly float[] SnapStops = { 0.25f, 0.5f, 0.75f };
+
+        // How close the pointer must come to a stop, in the units of the shape's Box.
+        private const float SnapDistance = 4.0f;
+
+        // Upper limit of the snapping range as a head width, so small boxes stay adjustable.
+        private const float MaxSnapFraction = 0.05f;
+
         public ArrowHeadEditor()
             : base()
         {
@@ -55,8 +69,8 @@
         }
 
         /// <summary>
-        /// Applies a shoulder drag straight onto the given shape's HeadWidth, and ignores other
-        /// control point types. The box comes from the shape passed in, but the Direction used
+        /// Applies a shoulder drag, snapped where it applies, straight onto the given shape's
+        /// HeadWidth, and ignores other control point types. The box comes from the shape passed in, but the Direction used
         /// inside CalcArrowShoulder is read from _shape.
         /// </summary>
         protected override void MoveCustomControlPointTo(IShape shape, ControlPoint ptControl, float x, float y)
@@ -131,7 +145,8 @@
         }
 
         /// <summary>
-        /// Packs the pointer coordinates into a point and measures it against objShape's Box.
+        /// Packs the pointer coordinates into a point and measures it against objShape's Box. The
+        /// width returned is already clamped and snapped.
         /// </summary>
         private void GetHeadWidth(ShapeBlockArrow objShape, ControlPoint ptControl, float x, float y, out float headWidth)
         {
@@ -139,6 +154,29 @@
             PointF ptMouse = new PointF(x, y);
 
             CalcArrowShoulder(r, ptMouse, out headWidth);
+        }
+
+        /// <summary>
+        /// Replaces headWidth with a stop from SnapStops when it lies close enough to it. extent is
+        /// the box side the width is measured along. Example: with extent 200 the range is 4 / 200
+        /// = 0.02, so 0.26 becomes 0.25 while 0.3 is kept.
+        /// </summary>
+        private static void SnapHeadWidth(float extent, ref float headWidth)
+        {
+            if (extent <= 0)
+            {
+                return;
+            }
+
+            float tolerance = Math.Min(SnapDistance / extent, MaxSnapFraction);
+            foreach (float stop in SnapStops)
+            {
+                if (Math.Abs(headWidth - stop) <= tolerance)
+                {
+                    headWidth = stop;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -183,10 +221,12 @@
 
         /// <summary>
         /// A separate overload beside the inherited two-output CalcArrowShoulder; GetHeadWidth
-        /// calls this one. It dispatches on Direction, with Right as the fallback.
+        /// calls this one. It dispatches on Direction, with Right as the fallback, and then snaps
+        /// the result along the side that direction is measured on.
         /// </summary>
         protected virtual void CalcArrowShoulder(RectangleF r, PointF ptShoulder, out float headWidth)
         {
+            float extent = r.Width;
             ArrowDirection d = ((ShapeArrowHead)(_shape as ShapeArrowHead)).Direction;
             switch (d)
             {
@@ -195,15 +235,19 @@
                     break;
                 case ArrowDirection.Up:
                     CalcArrowShoulderUp(r, ptShoulder, out headWidth);
+                    extent = r.Height;
                     break;
                 case ArrowDirection.Down:
                     CalcArrowShoulderDown(r, ptShoulder, out headWidth);
+                    extent = r.Height;
                     break;
                 case ArrowDirection.Right:
                 default:
                     CalcArrowShoulderRight(r, ptShoulder, out headWidth);
                     break;
             }
+
+            SnapHeadWidth(extent, ref headWidth);
         }
 
         /// <summary>
